Moving to the last record of an empty recordset, or restoring an out-of-range bookmark, leaves the cursor at a position that matches no row or end state. Both should settle on a valid position, so reports neither read nor step from nowhere.

MoveLast assigns Count - 1 to Position without considering an empty recordset, and its own comment admits that zero records give -1. SetBookmark copies whatever integer it receives straight into Position. Either way the cursor can end up outside the span from 0 to Count. The end-of-records check probably compares the position with the count, so -1 on an empty recordset would look like a live record. That matters because reports with no rows are a normal case: Report.cs already tests the recordset's Count against zero before some of its work.

I want both methods to leave the cursor somewhere meaningful. For MoveLast the floor is 0, which on an empty recordset is the start and the end at once. For SetBookmark I bring the value to the nearest bound. Throwing on a bad bookmark would be the stricter choice, but the report engine is probably what calls this method, and an exception there would abort a whole render over a position that has an obvious nearest equivalent. Ignoring the call would leave the cursor on an unrelated row, which is harder to notice.

The upper bound has to be Count and not Count - 1. A bookmark saved after the last row has been passed equals Count, and restoring it must not pull the cursor back onto the final row. With 10 records, SetBookmark(12) stores 12 today and will store 10; SetBookmark(10) stores 10 both before and after. SetBookmark(-3) stores -3 today and will store 0. MoveLast on an empty recordset goes from -1 to 0, while with 5 records it still gives 4.

Tests should pin down those values, plus any bookmark on an empty recordset landing on 0. SetBookmark now reads Count, so it still has to be checked that Count is reliable by the time a bookmark is restored, and that reading it is cheap. The comments in both methods describe the old behaviour and need to change too.

@@ -216,8 +216,9 @@
         /// </summary>
         public void MoveLast()
         {
-            // With zero records this sets Position to -1.
-            _virtualRecordset.Position = _virtualRecordset.Count - 1;
+            // With zero records the cursor goes to 0, where BOF and EOF are both true.
+            int last = _virtualRecordset.Count - 1;
+            _virtualRecordset.Position = last < 0 ? 0 : last;
         }
 
 
@@ -250,7 +251,18 @@
         /// <param name="bkmk">Row in the virtual recordset</param>
         public void SetBookmark(int bkmk)
         {
-            // The bookmark is stored without a range check.
+            // Keeps the cursor between 0 and Count. Count itself is allowed, so that a bookmark
+            // taken past the last row can be restored.
+            int count = _virtualRecordset.Count;
+            if (bkmk < 0)
+            {
+                bkmk = 0;
+            }
+            else if (bkmk > count)
+            {
+                bkmk = count;
+            }
+
             _virtualRecordset.Position = bkmk;
         }
 
